The code that builds the map's Facebook parts is one very long method. It makes the level markers, the profile panel with its three tabs, the received gifts panel and the received requests panel in a single scope. Locals such as `loading`, `body` and `badge` are reassigned from one panel to the next, and the gifts and requests panels repeat the same set-up. Restructure it so each panel and tab can be read and changed on its own, with the shared set-up written once. The resulting scene must stay the same: object names, order, listeners and component values.

`Map` does four jobs in one scope. It wires the map background and the level markers, builds the profile panel with its world, ask and send tabs, builds the received gifts panel, and builds the received requests panel. Every local made along the way stays alive until the end, so nothing in the structure says which later section depends on which earlier one.

The clearest symptom is reassignment. `loading` first holds the world tab's label and then the ask tab's, and a comment has to explain that this is safe because the first one has already gone to `Top3World`. `body` is the profile's body, then the gifts panel's, then the requests panel's. `badge` belongs to the gifts button and then to the requests button. Moving one statement across such a boundary would still compile, yet it would hang an object under the wrong panel.

The second symptom is repetition. The gifts and requests sections both create a panel under the canvas, give it a controller with "show" and "hide" clips, create a "List" object, add the component to it, call `Views`, reparent the list under the body, attach "Login" to the login button, and make an opening button with a "Badge" child. Only the names, the row prefab and a few fields differ. A change to how such a panel is put together has to be made twice today.

The real dependencies are few. The gifts panel needs the `UserProfile`, the `FacebookTabs`, the `RequestFriendList` for the empty button, and the profile's login button, which also calls `Login` on `ExplorGifts`. The requests panel needs only the canvas. So I make `Map` a short sequence: `LevelMarkers`, `ProfilePanel`, `GiftsPanel`, `RequestsPanel`. `ProfilePanel` returns the profile and gives the other three through out parameters, the same device `Views` already uses for its login button.

Static fields for the shared parts would make the signatures shorter, but they would keep references to scene objects after the scene is gone and would hide the order again. A small builder class with instance state has a similar drawback: any method could read a part before it is made. Out parameters make the compiler check that each part is assigned before the method returns.

Inside the profile panel I split by tab. `WorldTab` returns the `Top3World` and `AskTab` returns the `RequestFriendList`, because the tab buttons target both. `SendTab` returns nothing, since nothing after it uses its list. The loop over the tab buttons moves up into `ProfilePanel`, next to the calls that make its targets. The check-box row prefab is also made there, once, and passed to both tabs that use it.

Two pieces get methods of their own because they are self-contained. `RankedList` builds the shine, the ranked object and the scrolling rows, and hands back the `RankedWorld`. `Expander` builds the animator with its expand and collapse clips and the two buttons that play them. That leaves `WorldTab` with only the podium spots and the component that uses them, and `AskTab` with the list and its controls.

For the two received panels I considered a single generic method that builds either one. I decide against it. `ExplorGifts` takes `userProfile` and `fbTabs` at the moment it is added, the gifts panel's empty button has two listeners while the requests one has no target, and the fields have different names, such as `giftsNbr` and `requestNbr`. A generic method would need a parameter for each of these. Three small helpers cover what is truly common: `ListPanel` for the objects, `ListBody` for the views and login, and `Badge` for the opening button.

I could have let `ListPanel` add the component too, and set the two extra gifts fields afterwards with `Set`. That would change what the component holds when it is first added, and its start-up code probably cares about that in some cases. Keeping each `Add` call with its full set of values in the panel's own method avoids the question.

Creation order matters because it decides the order of siblings, and in a canvas that decides what is drawn on top. For a call to `Map(canvas)`, the present lines append Profile, ProfileButton, Gifts, GiftsButton, Requests and RequestsButton to the canvas, in that order. The new sequence appends the same six in the same order, because each panel method makes its panel first and its opening button after it.

The same check holds one level down. Under the world tab the order is First, Second, Third, Shine, Ranked, Loading, Empty. The loading label moves into the object initializer, but initializers are evaluated from left to right and `loading` stands before `listEmpty`, so Loading still comes before Empty. In the ask tab, likewise, the label is made before the "Sent" and "Empty" views, and only components are added to existing objects ahead of it, so its place after the Request button holds.

Listener order is the other thing to hold on to. Take the tab button with n = 2. Today it gets `GoToTab` with 2, then `LoseFocus` on the `Top3World`, then `LoadContents` on the ask list, and the moved loop gives it the same three in that order. The profile's login button and the gifts panel's own login button each get a single `Login` listener from this code. The gifts one is now attached first, but they are separate buttons, so neither tap behaves differently.

The two kinds of loading label must not be merged by accident. The ones in the world and ask tabs are switched off as soon as they are made, while those in the gifts and requests panels are left active. `TabLoading` therefore serves the tabs only, and the two panels go on creating their label directly in the `Set` call. Giving all four the inactive state would look tidy but would change the scene.

`Map` keeps its name, its parameter and its void result, so the map scene's call with just the canvas goes on working, and all the new methods are private to the class. A useful test builds the map on a canvas with a `LevelManager`, a Map object and a few levels, then pins the names and order of the children under the canvas, the world tab and the ask tab. It should also check the listeners on the three tab buttons and on both login buttons, and that only the tabs' loading labels start inactive.

@@ -62,6 +62,17 @@
         /// <summary>Called by MapScene once the levels are built (the mapLevels are under canvas).</summary>
         public static void Map(Transform canvas)
         {
+            LevelMarkers(canvas);
+            // The order matters twice: objects made later come later among the canvas's children,
+            // and the gifts panel targets parts that the profile panel has to make first.
+            var profile = ProfilePanel(canvas, out var tabs, out var askList, out var profileLogin);
+            GiftsPanel(canvas, profile, tabs, askList, profileLogin);
+            RequestsPanel(canvas);
+        }
+
+        /// <summary>The tap on the map background and a friends marker on every level.</summary>
+        static void LevelMarkers(Transform canvas)
+        {
             // Transform.Find looks at direct children, so LevelManager and Map have to be children
             // of this canvas. If one is missing, Find returns null and the next call throws.
             var manager = canvas.Find("LevelManager").GetComponent<LevelManager>();
@@ -75,15 +86,22 @@
             // shown or not.
             foreach (var level in canvas.GetComponentsInChildren<mapLevel>(true))
                 Friends(level.friendsPreview, fbPicPrefab);
-
-            // The profile panel: its tabs slide in a strip, the world leaderboard, friends to ask, friends to send to.
+        }
+
+        /// <summary>
+        /// The profile panel: its tabs slide in a strip, the world leaderboard, friends to ask, friends to
+        /// send to. The gifts panel targets the tabs, the ask list and the login button, so they are handed
+        /// out; the login button has no listener yet.
+        /// </summary>
+        static UserProfile ProfilePanel(Transform canvas, out FacebookTabs tabs, out RequestFriendList askList, out Button loginButton)
+        {
             var profilePanel = Ui("Profile", canvas);
             var profile = Add<UserProfile>(profilePanel, new { panelAnim = Controller(profilePanel, false, Clip("show"), Clip("hide")), click = SFX.NORMALCLICK, closeSound = SFX.CLOSECLICK });
             Button("ProfileButton", canvas, profile, "OpenProfilePanel");
             Button("Close", profilePanel.transform, profile, "CloseProfilePanel");
             // Views gives the profile its offline, login and body faders and returns the body. The
             // strip and the title go under the body, so they fade with it.
-            var body = Views(profile, profilePanel.transform, out var loginButton);
+            var body = Views(profile, profilePanel.transform, out loginButton);
             var strip = Ui("Tabs", body);
             var world = Tab("World", strip, 0);
             var ask = Tab("Ask", strip, 1);
@@ -93,13 +111,51 @@
             send.transform.localPosition = new Vector3(2140, 0, 0);
             // tabNames lists the titles in the same order as the WorldTab, AskTab and SendTab
             // buttons below, whose GoToTab arguments are 1, 2 and 3.
-            var tabs = Add<FacebookTabs>(strip, new { tabTitle = Label("Title", body), tabNames = new[] { "World", "Ask for gifts", "Send gifts" }.ToList(), invitables = ask.transform, ranked = world.transform, giftable = send.transform, chnageTab = SFX.NORMALCLICK });
-
+            tabs = Add<FacebookTabs>(strip, new
+            {
+                tabTitle = Label("Title", body), tabNames = new[] { "World", "Ask for gifts", "Send gifts" }.ToList(),
+                invitables = ask.transform, ranked = world.transform, giftable = send.transform, chnageTab = SFX.NORMALCLICK
+            });
+
+            var top3 = WorldTab(world);
+            // One check-box row prefab serves both the ask list and the send list.
+            var checkRow = CheckRow();
+            askList = AskTab(ask, checkRow, profile);
+            SendTab(send, checkRow);
+
+            // Each tab button calls GoToTab(n) and then tells both loaders. n = 1 loads Top3World
+            // and unfocuses the ask list, n = 2 does the reverse, and n = 3 unfocuses both.
+            foreach (var (name, n) in new[] { ("WorldTab", 1), ("AskTab", 2), ("SendTab", 3) })
+            {
+                var b = Button(name, body, tabs, "GoToTab", n);
+                b.onClick.AddPersistentListener(top3, n == 1 ? "LoadContents" : "LoseFocus");
+                b.onClick.AddPersistentListener(askList, n == 2 ? "LoadContents" : "LoseFocus");
+            }
+            return profile;
+        }
+
+        /// <summary>The world leaderboard's tab: the podium, the ranked list, and the loader of both.</summary>
+        static Top3World WorldTab(GameObject world)
+        {
             // Three podium spots. Each one gets a picture, stars, gems and a name below, so index
             // i of every Top3World list is the same spot.
             var places = new[] { "First", "Second", "Third" }.Select(n => Ui(n, world.transform).transform).ToArray();
-            var shine = Ui("Shine", world.transform);
-            var ranked = Ui("Ranked", world.transform);
+            var rankedWorld = RankedList(world.transform);
+            // Each podium picture starts inactive. listEmpty is a View: a label kept off until
+            // code activates it.
+            return Add<Top3World>(world, new
+            {
+                friends = places.Select(p => { var pic = Picture("Picture", p); pic.gameObject.SetActive(false); return pic; }).ToList(),
+                nbrStars = places.Select(p => Label("Stars", p)).ToList(), nbrGems = places.Select(p => Label("Gems", p)).ToList(), names = places.Select(p => Label("Name", p)).ToList(),
+                fader = world, anim = world, loading = TabLoading(world.transform), rankedWorld, listEmpty = View("Empty", world.transform, "No players yet", Clip("show"))
+            });
+        }
+
+        /// <summary>The world tab's scrolling list of ranked rows, with its shine.</summary>
+        static RankedWorld RankedList(Transform world)
+        {
+            var shine = Ui("Shine", world);
+            var ranked = Ui("Ranked", world);
             var scroll = Ui("Scroll", ranked.transform);
             var rows = Ui("Content", scroll.transform);
             Add<ContentSizeFitter>(rows);
@@ -109,34 +165,31 @@
                 topL = Ui("Top", ranked.transform), botL = Ui("Bottom", ranked.transform)
             });
             Add<ScrollRect>(scroll, new { content = rows.GetComponent<RectTransform>(), horizontal = false }).onValueChanged.AddPersistentListener(rankedWorld, "Scrolling");
-            var loading = Label("Loading", world.transform, "Loading...").gameObject;
-            loading.SetActive(false);
-            // Each podium picture starts inactive. listEmpty is a View: a label kept off until
-            // code activates it.
-            var top3 = Add<Top3World>(world, new
-            {
-                friends = places.Select(p => { var pic = Picture("Picture", p); pic.gameObject.SetActive(false); return pic; }).ToList(),
-                nbrStars = places.Select(p => Label("Stars", p)).ToList(), nbrGems = places.Select(p => Label("Gems", p)).ToList(), names = places.Select(p => Label("Name", p)).ToList(),
-                fader = world, anim = world, loading, rankedWorld, listEmpty = View("Empty", world.transform, "No players yet", Clip("show"))
-            });
-
-            // One check-box row prefab serves both the ask list and the send list.
-            var checkRow = CheckRow();
+            return rankedWorld;
+        }
+
+        /// <summary>The tab of friends to ask for gifts: the list, its select-all toggle and request button, its expander.</summary>
+        static RequestFriendList AskTab(GameObject ask, GameObject checkRow, UserProfile profile)
+        {
             // The list is added before its select-all toggle and buttons exist, because those are
             // created next and target it. The Set below then fills in the rest.
             var askList = Add<RequestFriendList>(ask, new { fader = ask, anim = ask, fbFriendCheckBox = checkRow, clickSound = SFX.NORMALCLICK, profile, scroller = Add<ScrollRect>(Ui("Scroller", ask.transform), new { horizontal = false }) });
             var askAll = SelectAll(ask.transform, askList);
             var askButton = Button("Request", ask.transform, askList, "RequestGifts");
-            // The variable is reused for the Ask tab's own loading label, since the World tab's
-            // label has already gone to Top3World.
-            loading = Label("Loading", ask.transform, "Loading...").gameObject;
-            loading.SetActive(false);
             Set(askList, new
             {
-                selectAll = askAll, toggle = Add<ButtonToggle>(askAll.gameObject), btn = Add<ButtonToggle>(askButton.gameObject), loading,
+                selectAll = askAll, toggle = Add<ButtonToggle>(askAll.gameObject), btn = Add<ButtonToggle>(askButton.gameObject),
+                loading = TabLoading(ask.transform),
                 reqSentAnim = View("Sent", ask.transform, "Sent!", Clip("show"), Clip("hide")),
                 listEmpty = View("Empty", ask.transform, "No friends to ask", Clip("show"))
             });
+            Expander(ask, askList);
+            return askList;
+        }
+
+        /// <summary>The ask list's expand and collapse: the animator, its events and the two buttons that play it.</summary>
+        static void Expander(GameObject ask, RequestFriendList askList)
+        {
             var expander = Ui("Expander", ask.transform);
             // Both clips last 0.3 s and mark that time with ExpendComplete or CollapseComplete.
             // RequestableListExpanding sits on the same expander object as this animator.
@@ -145,7 +198,11 @@
             // Expand and Collapse call Animator.Play with the clip's name.
             Button("Expand", ask.transform, expand, "Play", "expand");
             Button("Collapse", ask.transform, expand, "Play", "collapse");
-
+        }
+
+        /// <summary>The tab of friends to send gifts to, who can be asked for gifts from here as well.</summary>
+        static void SendTab(GameObject send, GameObject checkRow)
+        {
             // selectAll is set after the Add because the toggle's listener has to target sendList
             // itself.
             var sendList = Add<GiftsFriendList>(send, new
@@ -157,49 +214,42 @@
             sendList.selectAll = SelectAll(send.transform, sendList);
             Button("SendGifts", send.transform, sendList, "SendGifts");
             Button("AskGifts", send.transform, sendList, "RequestGifts");
-
-            // Each tab button calls GoToTab(n) and then tells both loaders. n = 1 loads Top3World
-            // and unfocuses the ask list, n = 2 does the reverse, and n = 3 unfocuses both.
-            foreach (var (name, n) in new[] { ("WorldTab", 1), ("AskTab", 2), ("SendTab", 3) })
-            {
-                var b = Button(name, body, tabs, "GoToTab", n);
-                b.onClick.AddPersistentListener(top3, n == 1 ? "LoadContents" : "LoseFocus");
-                b.onClick.AddPersistentListener(askList, n == 2 ? "LoadContents" : "LoseFocus");
-            }
-
-            // Received gifts: the panel with one row a gift, the button with its badge.
-            var giftsPanel = Ui("Gifts", canvas);
-            var giftsAnim = Controller(giftsPanel, false, Clip("show"), Clip("hide"));
-            var giftsList = Ui("List", giftsPanel.transform);
-            var explorGifts = Add<ExplorGifts>(giftsList, new { fbFriendGifter = GiftRow(), panelAnim = giftsAnim, click = SFX.NORMALCLICK, closeSound = SFX.CLOSECLICK, userProfile = profile, fbTabs = tabs });
-            // The List was made before Views so ExplorGifts could be added to it. It is then moved
-            // under the body so it fades with it; SetParent with false keeps its local layout.
-            body = Views(explorGifts, giftsPanel.transform, out var giftsLogin);
-            giftsList.transform.SetParent(body, false);
+        }
+
+        /// <summary>
+        /// Received gifts: the panel with one row a gift, the button with its badge. The profile's parts are
+        /// passed in because ExplorGifts and the empty button work with them.
+        /// </summary>
+        static void GiftsPanel(Transform canvas, UserProfile profile, FacebookTabs tabs, RequestFriendList askList, Button profileLogin)
+        {
+            var (panel, list, panelAnim) = ListPanel("Gifts", canvas);
+            var explorGifts = Add<ExplorGifts>(list, new { fbFriendGifter = GiftRow(), panelAnim, click = SFX.NORMALCLICK, closeSound = SFX.CLOSECLICK, userProfile = profile, fbTabs = tabs });
+            var body = ListBody(explorGifts, panel.transform);
             // Both the profile's login button and the gifts panel's login button call
-            // ExplorGifts.Login.
-            loginButton.onClick.AddPersistentListener(explorGifts, "Login");
-            giftsLogin.onClick.AddPersistentListener(explorGifts, "Login");
+            // ExplorGifts.Login; ListBody has wired the panel's own.
+            profileLogin.onClick.AddPersistentListener(explorGifts, "Login");
             // A tap on the empty-list button calls RequestGifts on ExplorGifts, then LoadContents
             // on the ask list.
             var empty = Button("Empty", body, explorGifts, "RequestGifts");
             empty.onClick.AddPersistentListener(askList, "LoadContents");
             Label("Text", empty.transform, "No gifts yet: ask your friends");
-            Button("Close", giftsPanel.transform, explorGifts, "CloseGiftsPanel");
-            var giftsButton = Button("GiftsButton", canvas, explorGifts, "OpenGiftsPanel");
-            var badge = Ui("Badge", giftsButton.transform);
+            Button("Close", panel.transform, explorGifts, "CloseGiftsPanel");
+            var badge = Badge("GiftsButton", canvas, explorGifts, "OpenGiftsPanel");
             // This Set runs after the empty button and the badge exist; ExplorGifts was added
             // earlier so those buttons could target it.
-            Set(explorGifts, new { listEmpty = Add<ButtonToggle>(empty.gameObject), giftsNbr = Label("Count", badge.transform), giftsNotify = Controller(badge, true, Clip("show"), Clip("hide")), loading = Label("Loading", body, "Loading...").gameObject });
-
-            // Received requests: rows with a check box, answered together.
-            var requestsPanel = Ui("Requests", canvas);
-            var requestsAnim = Controller(requestsPanel, false, Clip("show"), Clip("hide"));
-            var requestsList = Ui("List", requestsPanel.transform);
-            var explorRequests = Add<ExplorRequests>(requestsList, new { fbFriendGifter = RequestRow(), panelAnim = requestsAnim, click = SFX.NORMALCLICK, closeSound = SFX.CLOSECLICK });
-            body = Views(explorRequests, requestsPanel.transform, out var requestsLogin);
-            requestsList.transform.SetParent(body, false);
-            requestsLogin.onClick.AddPersistentListener(explorRequests, "Login");
+            Set(explorGifts, new
+            {
+                listEmpty = Add<ButtonToggle>(empty.gameObject), giftsNbr = Label("Count", badge.transform),
+                giftsNotify = Controller(badge, true, Clip("show"), Clip("hide")), loading = Label("Loading", body, "Loading...").gameObject
+            });
+        }
+
+        /// <summary>Received requests: rows with a check box, answered together, and the button with its badge.</summary>
+        static void RequestsPanel(Transform canvas)
+        {
+            var (panel, list, panelAnim) = ListPanel("Requests", canvas);
+            var explorRequests = Add<ExplorRequests>(list, new { fbFriendGifter = RequestRow(), panelAnim, click = SFX.NORMALCLICK, closeSound = SFX.CLOSECLICK });
+            var body = ListBody(explorRequests, panel.transform);
             // The select-all toggle goes under the body, so it fades along with the list.
             var all = SelectAll(body, explorRequests);
             var answer = Button("Send", body, explorRequests, "ClaimRequest");
@@ -207,14 +257,44 @@
             // carries a label.
             var none = Button("Empty", body, null, null);
             Label("Text", none.transform, "No requests");
-            Button("Close", requestsPanel.transform, explorRequests, "CloseRequestPanel");
-            var requestsButton = Button("RequestsButton", canvas, explorRequests, "OpenRequestPanel");
-            badge = Ui("Badge", requestsButton.transform);
+            Button("Close", panel.transform, explorRequests, "CloseRequestPanel");
+            var badge = Badge("RequestsButton", canvas, explorRequests, "OpenRequestPanel");
             Set(explorRequests, new
             {
                 selectAll = all, toggle = Add<ButtonToggle>(all.gameObject), btn = Add<ButtonToggle>(answer.gameObject), listEmpty = Add<ButtonToggle>(none.gameObject),
                 requestNbr = Label("Count", badge.transform), requestNotify = Controller(badge, true, Clip("show"), Clip("hide")), loading = Label("Loading", body, "Loading...").gameObject
             });
+        }
+
+        /// <summary>A received gifts or requests panel: the panel, its still empty list and its controller.</summary>
+        static (GameObject panel, GameObject list, AnimatorControllerV2 panelAnim) ListPanel(string name, Transform canvas)
+        {
+            var panel = Ui(name, canvas);
+            var panelAnim = Controller(panel, false, Clip("show"), Clip("hide"));
+            return (panel, Ui("List", panel.transform), panelAnim);
+        }
+
+        /// <summary>The views around a ListPanel's list, whose login button calls the list's Login; the body is returned.</summary>
+        static Transform ListBody(MonoBehaviour list, Transform panel)
+        {
+            // The List is made before Views so its component can be added to it. It is then moved
+            // under the body so it fades with it; SetParent with false keeps its local layout.
+            var body = Views(list, panel, out var login);
+            list.transform.SetParent(body, false);
+            login.onClick.AddPersistentListener(list, "Login");
+            return body;
+        }
+
+        /// <summary>The button on the map that opens a list's panel; the badge on it is returned.</summary>
+        static GameObject Badge(string button, Transform canvas, MonoBehaviour list, string open) =>
+            Ui("Badge", Button(button, canvas, list, open).transform);
+
+        /// <summary>A tab's loading label, which starts inactive (the labels of the list panels do not).</summary>
+        static GameObject TabLoading(Transform tab)
+        {
+            var loading = Label("Loading", tab, "Loading...").gameObject;
+            loading.SetActive(false);
+            return loading;
         }
 
         /// <summary>A level's friends marker: up to three pictures, a tap opens the list of every friend there.</summary>
